The time-out calculator test crams four different behaviours into one method: the Fosc key filter, the table of rows, what an empty Fosc does, and saving values across sessions. When one part fails, the others never run, and the name does not say which part broke. The checks are also thin in places. Only one letter and one digit are tried. An empty Fosc is checked by row count alone. The displayed time column is checked in a single row. Each behaviour should get its own test, and the filter, the row texts and the kept rows should be pinned more tightly.

Today `TimeOutCalculatorListsTheRowsThatReachTheTimeOutAndKeepsItsValues` opens one `TimeOutCalculForm` and runs everything in sequence against it. It tries two key presses on `FoscTextBox`. It fills in 20000000 and 20, clicks `TimeOutCalculButton` and reads the rows of `TimeOutListView`. It then blanks Fosc and clicks again. Last it sets 4000000 and 7, checks `SaveChangesCheckBox` and closes, and a second form reads those values back. Every later step depends on the earlier ones passing. A regression in the key filter hides whether the table or the saving still works. The long name also has to cover two unrelated behaviours.

I want to split this into separate tests that each build their own form. The key filter becomes a theory. Today it presses 'a', expecting Handled to be true, and '5', expecting false. The comment says letters are rejected and digits pass through. That is a claim about classes of characters, and two samples barely cover it. With `[InlineData]` I can feed 'a', 'Z' and 'x' as refused and '0', '5' and '9' as accepted. Both ends of the digit range are then covered, along with upper and lower case letters. Each case reports on its own line in the runner. The `KeyPressHandled` helper stays as it is, and the comment about what Handled means moves into the theory.

Two tests need the same three steps: set Fosc, set the time-out, click calculate. The row-reading LINQ expression is long and now needed twice. So I am adding two small static helpers beside `Find` and `KeyPressHandled`. `Rows` turns a `ListView` into a list of sub-item text arrays, in display order. `Calculate` fills both inputs through `Find` and calls `PerformClick`. `Rows` returns `List<string[]>`, so `System.Collections.Generic` has to be imported. A local var would also work, but a static helper's return type has to be spelled out. These are private helpers in a test class, so nothing else depends on their names.

The calculation test keeps every existing check. It still asserts that the row 8, 16515, 255, "20.00" is present. It still recomputes each row as 4/Fosc × prescaler × (65535 − preload) × count and requires the result to fall between 20 and 20.001. I am sharpening it in two ways. First, every row must have exactly four sub-items. The `Contains` check already proves one row has that shape, but it says nothing about the rest, and the recompute indexes r[0] through r[2] without guarding the length. Second, every row's fourth column must read "20.00". The known row shows that column as the time with two decimals. Any value from 20 to 20.001 rounds or truncates to 20.00, so a row whose computed time is in range but displays something else would be a real display bug. Today only one row's text is compared. For the known row, 2e-7 × 8 × 49020 × 255 is about 20.0002 s, which passes both the range check and the "20.00" check, as before.

The empty-Fosc case gets its own test. Today it compares `rows.Count` with `list.Items.Count`, which a routine could satisfy by rebuilding the list with different content of the same length. I want it to compare the full text of every row before and after, using `Assert.Equal` on the two lists of arrays. xUnit compares nested collections element by element, so this works without extra code. I also assert that the first calculation produced rows at all. Otherwise "the rows stay the same" would pass trivially on two empty lists. With 20000000 and 20 the list is known to hold at least the 8/16515/255 row, so `NotEmpty` is safe.

The persistence test keeps its exact values and its comment. It shows the form, puts "4000000" and 7 into the inputs, checks Save and calls `Close`. Then it constructs a second form without showing it and reads "4000000" and 7 back. Setting the inputs directly is enough for it. It no longer needs a calculation first, since calculating never affected what was saved. I leave the second `using` block as it stands.

Shared settings deserve some thought. The save test writes 4000000 and 7 into whatever store the form uses, and other tests probably construct a form that loads those values. None of them relies on the loaded values, though. `Calculate` always sets both Fosc and the time-out explicitly. The key-filter theory looks only at Handled. So the split tests should not depend on their run order. The other tests dispose their forms without calling `Close`, and without checking Save. That matches how the main-window test already handles its form, so they should not overwrite the saved values. It is probably worth confirming this against the form's closing logic at some point.

Tests in one class run serially in xUnit, so separate forms do not fight over the display under Xvfb. Each test calls `Show` as before. The key-filter theory also shows its form, because the original pressed keys on a shown form, and I do not want to change that condition.

The main-window test is untouched. Nothing it checks overlaps with the calculator, and its assertions already pin its behaviour one item at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,41 +23,85 @@
             return e.Handled;
         }
 
-        [Fact]
-        public void TimeOutCalculatorListsTheRowsThatReachTheTimeOutAndKeepsItsValues()
+        /// <summary>
+        /// Reads every row of the list as its sub-item texts, in display order.
+        /// </summary>
+        static List<string[]> Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si => si.Text).ToArray()).ToList();
+
+        static void Calculate(Form form, string fosc, int timeOut)
+        {
+            Find<TextBox>(form, "FoscTextBox").Text = fosc;
+            Find<NumericUpDown>(form, "TimeOutNumericUpDown").Value = timeOut;
+            Find<Button>(form, "TimeOutCalculButton").PerformClick();
+        }
+
+        [Theory]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData('x', true)]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        public void FoscTextBoxRefusesLettersAndLetsDigitsThrough(char key, bool refused)
         {
             using (var form = new TimeOutCalculForm())
             {
                 form.Show();
-                var fosc = Find<TextBox>(form, "FoscTextBox");
-                var timeOut = Find<NumericUpDown>(form, "TimeOutNumericUpDown");
-                var calculate = Find<Button>(form, "TimeOutCalculButton");
-                var list = Find<ListView>(form, "TimeOutListView");
                 // Handled true means the key is refused: letters are rejected and digits pass
                 // through.
-                Assert.True(KeyPressHandled(fosc, 'a'));
-                Assert.False(KeyPressHandled(fosc, '5'));
+                Assert.Equal(refused, KeyPressHandled(Find<TextBox>(form, "FoscTextBox"), key));
+            }
+        }
 
-                fosc.Text = "20000000";
-                timeOut.Value = 20;
-                calculate.PerformClick();
-                var rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si => si.Text).ToArray()).ToList();
+        [Fact]
+        public void TimeOutCalculatorListsTheRowsThatReachTheTimeOut()
+        {
+            using (var form = new TimeOutCalculForm())
+            {
+                form.Show();
+                Calculate(form, "20000000", 20);
+                var rows = Rows(Find<ListView>(form, "TimeOutListView"));
                 Assert.Contains(new[] { "8", "16515", "255", "20.00" }, rows);
                 Assert.All(rows, r =>
                 {
+                    // Each row holds prescaler, preload, count and the time they give.
+                    Assert.Equal(4, r.Length);
                     // Recomputes each row as 4/Fosc × prescaler × (65535 − preload) × count. For
                     // 8, 16515 and 255: 2e-7 × 8 × 49020 × 255 ≈ 20.0002 s.
                     double t = 4 / 20e6 * int.Parse(r[0]) * (65535 - int.Parse(r[1])) * int.Parse(r[2]);
                     Assert.InRange(t, 20, 20.001);
+                    // Any time in that range shows as 20.00 with two decimals.
+                    Assert.Equal("20.00", r[3]);
                 });
+            }
+        }
 
-                fosc.Text = "";
-                calculate.PerformClick();
-                // An empty Fosc leaves the previous rows in place.
-                Assert.Equal(rows.Count, list.Items.Count);
+        [Fact]
+        public void EmptyFoscLeavesThePreviousRowsInPlace()
+        {
+            using (var form = new TimeOutCalculForm())
+            {
+                form.Show();
+                var list = Find<ListView>(form, "TimeOutListView");
+                Calculate(form, "20000000", 20);
+                var rows = Rows(list);
+                Assert.NotEmpty(rows);
 
-                fosc.Text = "4000000";
-                timeOut.Value = 7;
+                Calculate(form, "", 20);
+                // An empty Fosc leaves the previous rows in place, with the same texts and not
+                // just the same count.
+                Assert.Equal(rows, Rows(list));
+            }
+        }
+
+        [Fact]
+        public void TimeOutCalculatorKeepsItsValuesWhenSaveIsChecked()
+        {
+            using (var form = new TimeOutCalculForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "FoscTextBox").Text = "4000000";
+                Find<NumericUpDown>(form, "TimeOutNumericUpDown").Value = 7;
                 // Checking Save before Close is what lets the next form read 4000000 and 7 back.
                 Find<CheckBox>(form, "SaveChangesCheckBox").Checked = true;
                 form.Close();
